On the delivery places form, saving with a typed code that already belongs to another place silently replaces that place's name and price. Someone who means to add a place and picks a code already in use loses the old entry without warning, and prices matter to bookings. When the code being saved is not that of the row last picked in the grid and it already exists, ask first, showing the existing place and its price. Answering no must save nothing and leave the typed values in place. Saving a picked row, or a brand new code, should go on without any question.

The save runs one batch: if a row with @ll_code_lieu exists it is updated with @ll_lieu and @ll_prix, otherwise a row is inserted. That suits someone who clicks a row, corrects the price and saves. It suits someone adding a place less well, because the batch cannot tell a deliberate correction from an accidental collision. Both arrive as the same three values, and the existing row wins or loses its content purely on whether the code matches.

What separates the two cases is where the code in the editor came from. The grid click copies ll_code_lieu, ll_lieu and ll_prix into the editors, but nothing remembers that it happened. So I keep the code of the last picked row in a field, _code_charge, set at the end of that click and emptied by Raz along with the editors. At save time, a code equal to the field means the user is working on the row they picked, and the save goes straight on. Any other code gets an existence check first.

I could ask on every update, but that would put a question in front of the ordinary price correction, and people would soon answer yes without reading. I could also refuse an existing code outright unless it was picked, but overwriting by typing the code works today and may be somebody's habit, so a question is the gentler choice. Looking the code up in the grid's rows is tempting too, but those rows are only as fresh as the last refill. A short select on lieu_livraison with the parameter already prepared asks the table itself and uses the same comparison as the batch.

Take the table holding GARE, "Gare centrale", 20, and a user who types GARE, "Gare routière", 25 without picking anything. Under the present lines the batch finds the row and updates it, so "Gare centrale" and its price are gone with no message. Under the new lines _code_charge is empty, GARE differs from it, the select returns the row, and the question shows "Gare centrale" and its price as read from the table. No leaves the handler before the batch text is set; yes lets the same update run. If the user had clicked the GARE row first, the field would hold GARE and there would be no question. A new code such as AERO finds no row and is inserted as now.

The check sits after the @ll_prix parameter is added, so a price that is not a number still fails before any SQL runs, as the comment there says. The helper closes the connection before showing the question, so no connection stays open while the user thinks. If the select throws, the exception goes to the save handler, which I expect reports it and closes the connection as it would for the batch; that is worth confirming. The batch keeps its own exists test, so a row added or removed by someone else between the question and the save is still handled as it is now.

Some edges need a decision. I compare the codes exactly, after trimming both sides. If the database ignores case, picking GARE and typing gare brings a question that is not strictly needed; the opposite choice could miss a real overwrite where case matters, so I accept the extra question. Picking GARE, changing the code to an existing AERO and saving does ask, which is right, since AERO is not the row the user picked. Wiping the editors by hand after picking GARE and typing GARE again does not ask, because it is still the row last picked.

The main form creates this form with its parameterless constructor, and that stays as it is. The select uses only one of the parameters already on the command; the others are probably harmless there, as unused parameters are with a SQL Server text command, but I would confirm that by running it.

A test should pin four saves: a picked row without a question, an unknown code inserted without a question, an existing typed code answered no with the row and the editors unchanged, and the same answered yes with the row updated. A fifth should save a picked row and then type that same code afresh: since Raz empties the field, the question must appear.

@@ -16,6 +16,10 @@
     /// </summary>
     public partial class Form_lieux_livraison : Form
     {
+        // Code of the row last copied from the grid into the editors, or an empty string when no
+        // row has been copied since the editors were last cleared.
+        private string _code_charge = "";
+
         public Form_lieux_livraison()
         {
             InitializeComponent();
@@ -50,6 +54,8 @@
             ll_code_lieu_ultraTextEditor.Text = liste_ultraGrid.ActiveRow.Cells["ll_code_lieu"].Value.ToString();
             ll_lieu_ultraTextEditor.Text = liste_ultraGrid.ActiveRow.Cells["ll_lieu"].Value.ToString();
             ll_prix_ultraTextEditor.Text = liste_ultraGrid.ActiveRow.Cells["ll_prix"].Value.ToString();
+            // Saving under this same code is a correction of the row and needs no confirmation.
+            _code_charge = ll_code_lieu_ultraTextEditor.Text.Trim();
         }
 
         private void Enr_ultraButton_Click(object sender, EventArgs e)
@@ -69,6 +75,11 @@
                 // A blank price is stored as 0. Text that is not a number throws FormatException,
                 // which is caught below before any SQL runs.
                 bd.AjouterParam("@ll_prix", (ll_prix_ultraTextEditor.Text.Trim() == "" ? 0M : Convert.ToDecimal(ll_prix_ultraTextEditor.Text)));
+                // A code that is not the one picked in the grid may belong to another place, which
+                // is only replaced if the user agrees. A refusal keeps the editors as they are.
+                string code = ll_code_lieu_ultraTextEditor.Text.Trim();
+                if (code != _code_charge && !Confirmer_remplacement(bd, code))
+                    return;
                 // A single batch updates the row when the code already exists and inserts it
                 // otherwise. For example, saving "GARE" with a price of 25 over an existing "GARE"
                 // at 20 changes the price and adds no second row.
@@ -127,8 +138,29 @@
             }
         }
 
+        // Returns true when the code is free, or when the user accepts to replace the place that
+        // already has it. The @ll_code_lieu parameter must already be on the command. Exceptions
+        // are left to the caller, which also closes the connection in that case.
+        private bool Confirmer_remplacement(ClassBD bd, string code)
+        {
+            string existant = null;
+            bd.Cmd.CommandText = "select ll_lieu,ll_prix from lieu_livraison where ll_code_lieu=@ll_code_lieu";
+            bd.Cmd.Connection.Open();
+            using (var lecteur = bd.Cmd.ExecuteReader())
+            {
+                if (lecteur.Read())
+                    existant = lecteur["ll_lieu"].ToString() + ", prix : " + lecteur["ll_prix"].ToString();
+            }
+            // Closed before the question, so that no connection waits for the answer.
+            bd.Cmd.Connection.Close();
+            if (existant == null)
+                return true;
+            return MessageBox.Show("Le code " + code + " existe déjà (" + existant + ").\nVoulez-vous remplacer ce lieu ?", "ENREGISTREMENT", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void Raz()
         {
+            _code_charge = "";
             ll_code_lieu_ultraTextEditor.Text = "";
             ll_lieu_ultraTextEditor.Text = "";
             ll_prix_ultraTextEditor.Text = "";
